Cycling to the next aspect ratio checks for a missing current ratio on every pass of the search loop. It also handles wrap-around at the end of the list in a separate branch. The method should read as a plain find-then-advance with the same results.

GetNextAspectRatio walks the list looking for the entry whose Value equals the current ratio's Value. Inside the loop, the condition re-tests `this.currentAspectRatio != null` for every element, even though that fact cannot change while the loop runs. When a match is found, a nested branch checks whether it sits at `Count - 1`. If so, it sets `index = 0`; otherwise it sets `i + 1`. Both arms end in their own `break`. The logic is correct but noisy: the null guard is hidden inside a compound condition, and the wrap-around takes two assignments and two breaks where one would do.

I want to hoist the null test into a single `if` around the loop and replace the end-of-list branch with `index = (i + 1) % count`. I considered switching to `ArrayList.IndexOf` on the current instance. It relies on reference equality, though, while the existing code matches by value. If the list holds two entries with equal values, the two approaches still land on the same index, because current is always the first such entry, but I keep the value comparison. I also keep the exact `==` comparison rather than reusing the 0.001 tolerance from SetCurrentAspectRatio, so which entry gets picked does not change. The explanatory comments stay and remain accurate.

Edge cases match the present code. With a null current ratio, the old loop runs but never matches, leaving index at 0. The new code skips the loop and index stays 0. With an empty list, both versions leave index at 0 and then fail the same way on `this.aspectRatioCollection[index]`. The modulo is never evaluated in that case, because the loop body never runs. A current ratio that is not in the list still leaves index 0. The SetCurrentAspectRatio call and the return afterwards are untouched.

Take a list of three entries with values 1.3333, 1.7778 and 2.35. With current at 1.7778 (index 1), the old code yields index 2, and the new code yields (1 + 1) % 3 = 2. With current at 2.35 (index 2), the old code takes the wrap branch to 0, and the new code gives 3 % 3 = 0. A test should pin down both results, the null-current case starting at index 0, and a single-entry list returning that same entry.

@@ -35,20 +35,18 @@
 			// Stays 0 when the current ratio is null or not found, so cycling starts at the first
 			// entry; with three entries, a current ratio at index 2 wraps to index 0.
 			int index = 0;
-			for (int i = 0; i < this.aspectRatioCollection.Count; i++)
+			if (this.currentAspectRatio != null)
 			{
-				// Exact comparison here, while SetCurrentAspectRatio uses a 0.001 tolerance;
-				// current, once set, always refers to a list entry, so the same value matches.
-				if (this.currentAspectRatio != null && (this.aspectRatioCollection[i] as AspectRatio).Value == this.currentAspectRatio.Value)
+				int count = this.aspectRatioCollection.Count;
+				for (int i = 0; i < count; i++)
 				{
-					if (i == this.aspectRatioCollection.Count - 1)
+					// Exact comparison here, while SetCurrentAspectRatio uses a 0.001 tolerance;
+					// current, once set, always refers to a list entry, so the same value matches.
+					if ((this.aspectRatioCollection[i] as AspectRatio).Value == this.currentAspectRatio.Value)
 					{
-						index = 0;
+						index = (i + 1) % count;
 						break;
 					}
-
-					index = i + 1;
-					break;
 				}
 			}
 
